The photo download test only checks that an image of the right size comes back, so another person's picture could pass. Nothing here checks either that a person whose photo is changed is then recognised by the new face and no longer by the old one. Cover both, so that a mix-up of faces between people, or a stale face, makes the tests fail.

GetPersonPhoto_DownloadsTheMainImage enrols one person with Face(4), downloads the photo, and asserts that it is not null and that its width and height equal those of the original. That says an image came back, not whose it is. The faces made by Face probably all share one size, in which case the size comparison cannot tell one person from another. The name promises the main image, and the assertions stop short of that.

Take a plug-in that ignores the id and returns the picture of whoever was enrolled last or first. With the present lines and a picture of equal size, the two width and height pairs match and the test passes. With a second person enrolled from Face(17) and both photos read back, at least one of the two downloads shows the wrong face. Its similarity to the expected photo should then fall below 0.95, and the test fails. I keep the null and size checks, since they give a clearer message when the download itself is broken. I also assert that the first download does not score between 0.95 and 1.0 against the second person's photo; without that, two seeds that happened to look alike would make the other assertions meaningless.

I compare by similarity and not byte by byte, because the image may be encoded again on its way to the server and back, and equal bytes would then be too strict. The Similarity helper already in this class does the comparison, so nothing new is needed for it.

The second gap is in searching. The case that ends with the stranger's null PersonId deals with a face that is not enrolled, but a face that used to be enrolled is a different matter: the stored picture can be replaced while the search still answers from the old one. So I enrol a person with Face(18), search with a second shot of it, update the person to Face(19), and search with second shots of both. The search before the update must give the person's id, which proves the old face did match at first. After the update the new face must give the same id with a score from 0.8 to 1.0, and the old face must not give that id.

For the old face I assert that the result is not this person, where the stranger case asserts null. The server probably keeps people enrolled by other tests, and what matters here is only that this person is no longer found by the replaced photo. For the same reason each enrolment uses a seed of its own; whether other test classes on the same server enrol 17, 18 or 19 still has to be checked, as a duplicate could win the search by the new face. The change touches tests only, so the plug-in's behaviour stays as it is.

@@ -134,12 +134,21 @@
     public async Task GetPersonPhoto_DownloadsTheMainImage()
     {
         var photo = Face(4);
+        var otherPhoto = Face(17);
         string id = await _visir.CreatePerson(Person("Photo"), photo);
+        string other = await _visir.CreatePerson(Person("PhotoOther"), otherPhoto);
 
         var downloaded = await _visir.GetPersonPhoto(id);
+        var otherDownloaded = await _visir.GetPersonPhoto(other);
 
         Assert.NotNull(downloaded);
+        Assert.NotNull(otherDownloaded);
         Assert.Equal((photo.Width, photo.Height), (downloaded.Width, downloaded.Height));
+        // The size alone does not tell whose photo came back, so each one must also resemble the
+        // face its own person was enrolled with.
+        Assert.InRange(Similarity(downloaded, photo), 0.95, 1.0);
+        Assert.InRange(Similarity(otherDownloaded, otherPhoto), 0.95, 1.0);
+        Assert.NotInRange(Similarity(downloaded, otherPhoto), 0.95, 1.0);
     }
 
     [Fact]
@@ -203,6 +212,23 @@
     }
 
     [Fact]
+    public async Task SearchFace_AfterANewPhoto_FindsThePersonByTheNewFaceOnly()
+    {
+        string id = await _visir.CreatePerson(Person("Changed"), Face(18));
+        var before = await _visir.SearchFace(Face(18, extra: true), "Entrance");
+
+        Assert.True(await _visir.UpdatePerson(id, Person("Changed"), Face(19)));
+        var byNewFace = await _visir.SearchFace(Face(19, extra: true), "Entrance");
+        var byOldFace = await _visir.SearchFace(Face(18, extra: true), "Entrance");
+
+        // The old face matched until the update, so missing it afterwards is due to the new photo.
+        Assert.Equal(id, before.PersonId);
+        Assert.Equal(id, byNewFace.PersonId);
+        Assert.InRange(byNewFace.Score, 0.8, 1.0);
+        Assert.NotEqual(id, byOldFace.PersonId);
+    }
+
+    [Fact]
     public async Task VerifyPerson_ScoresTheDetectedFaceAgainstTheGivenPersonOnly()
     {
         string verified = await _visir.CreatePerson(Person("Verified"), Face(13));
